On the developer scenario loader, the level generator's seed field shows no number and can't be typed into. On the loading screen, the progress bar draws nothing, however far loading has got. The seed should be readable and editable, and the bar should visibly fill as its value rises.

Both faults have the same cause: a control is created as a lone component and never given the child graphics it draws with. The seed field gets its text set to "0", but TMP_InputField displays and edits through its textComponent, and nothing here assigns one. The string is stored and never rendered, so presses on the "-" and "+" buttons probably change a number nobody can see. The loading bar is similar: Slider only moves the rectangle in fillRect, which is also unassigned, so a changed value has no visible effect.

I complete each control where it is built. For the seed that means a background image, which also gives the pointer something to hit, and a stretched TextMeshProUGUI child used as textComponent, with the field's own rectangle as viewport. These are assigned before the text is set, so the "0" goes straight to the label. A separate label beside the field could show the number but would not make it editable. For the bar I want a gray track and a default white fill. A filled image driven by hand would need changes in the controller, while fillRect works with the slider the controller already receives. The object names and the fields handed to Set stay as they are.

Size matters for the fill. Slider drives its anchors, but a fresh rectangle normally keeps a 100 by 100 size on top of them, so an empty bar would still show a block. Zeroing sizeDelta fixes that. Taking the default 0 to 1 range, a value of 0.5 draws nothing today; afterwards the fill's right anchor sits at 0.5 and covers half the track. A seed of "0" goes from an invisible string to a visible, editable 0. Since the track makes the bar a possible pointer target, I also make the slider non-interactable so that nobody can drag the progress.

The neighbouring level dropdown is also created bare and probably has a related gap, but it needs an option list template, which is separate work. The seed field also needs a canvas above it to render; that is probably supplied elsewhere and has to be checked. A test should build both scenes, assert that the seed's textComponent is set and reads 0 once the panel is active, allowing for the invisible trailing character the input field may add, and assert that slider values of 0, 0.5 and 1 give matching right anchors on the fill.

@@ -40,6 +40,14 @@
             Set(loader, "LevelGeneratorDropdown", Add<TMP_Dropdown>("LevelGeneratorDropdown", panel.transform));
             Button("DecrementSeedButton", panel.transform, "-", loader.DecrementSeed);
             var seed = Add<TMP_InputField>("LevelGeneratorSeedInputField", panel.transform);
+            // The field draws and edits its value through a text child, so it needs one before the text is set.
+            seed.gameObject.AddComponent<Image>().color = Color.gray;
+            var seedText = Add<TextMeshProUGUI>("Text", seed.transform);
+            seedText.rectTransform.anchorMin = Vector2.zero;
+            seedText.rectTransform.anchorMax = Vector2.one;
+            seedText.rectTransform.sizeDelta = Vector2.zero;
+            seed.textViewport = (RectTransform)seed.transform;
+            seed.textComponent = seedText;
             seed.text = "0";
             Set(loader, "LevelGeneratorSeedInputField", seed);
             Set(loader, "IncrementSeedButton", Button("IncrementSeedButton", panel.transform, "+", loader.IncrementSeed));
@@ -74,7 +82,14 @@
             var phase = Add<VMTextMeshProUGUI>("LoadingPhaseLabel", loadingUI.transform);
             phase.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             Set(controller, "LoadingPhaseLabel", phase);
-            Set(controller, "LoadingSlider", Add<Slider>("LoadingSlider", loadingUI.transform));
+            var slider = Add<Slider>("LoadingSlider", loadingUI.transform);
+            slider.interactable = false;
+            slider.gameObject.AddComponent<Image>().color = Color.gray;
+            // The slider moves the fill's anchors; any extra size would show as progress at zero.
+            var fill = Add<Image>("Fill", slider.transform);
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
+            Set(controller, "LoadingSlider", slider);
             GameObject hints = Make("HintsAndPromptsUI", background.transform);
             Set(controller, "HintsAndPromptsUI", hints);
             var tips = Add<PCTipsAndTricksViewModel>("TipsAndTricksViewModel", hints.transform);
